The grabber reports whatever window first takes activation from its hidden form. If something else grabs activation before the modal dialog appears, such as a tooltip or a window from another part of the application, that window's handle is reported and the real dialog is ignored for good. Callers need a way to say which kind of window they are waiting for, while the current behaviour stays the default.

Today the constructor shows an off-screen form. Its WndProc raises HandleGrabbed with m.LParam whenever the low word of WParam in WM_ACTIVATE is zero, and the LParam is not the form itself. In the outer class the lambda sets grabbed to true and then forwards only the first such handle. Nothing checks what kind of window that handle belongs to. Whatever window happens to take activation first is taken to be "the modal dialog", and because grabbed is set, the real dialog can never be reported afterwards. The only user I know of is the save-file dialog wrapper. It expects the common dialog, which has the standard dialog window class "#32770", so it is exposed to exactly this.

What I want is an optional window class filter. A new constructor takes a class name. When the name is set, a deactivation is only reported if the activated window's class matches it. Windows that do not match are skipped and do not use up the single report. The parameterless constructor chains to the new one with null, which keeps today's behaviour exactly. The save-file dialog's `new ModalDialogHandleGrabber()` therefore compiles and behaves as before.

I check the class inside the outer lambda, next to the existing `!grabbed` test, and not in MyForm.WndProc. The inner form's job is to relay raw deactivations. The "which one counts" decision already lives in the lambda, so the filter belongs beside it. I read the class name with GetClassName from user32 through a DllImport. That needs System.Runtime.InteropServices and System.Text among the usings. Window class names are case-insensitive in Windows, so the comparison is OrdinalIgnoreCase. A zero handle cannot be inspected, and WM_ACTIVATE may carry a null LParam, so with a filter set a zero handle is treated as a non-match. Without a filter, zero is still forwarded exactly as now. If GetClassName fails it returns 0, and that also counts as a non-match, so a bad handle never satisfies the filter. The comment that says only the first deactivation is reported has to say "first matching" instead.

Two examples. With `new ModalDialogHandleGrabber()`, suppose a window of class "tooltips_class32" takes activation first and the "#32770" dialog comes second. Today the tooltip handle is reported and the dialog is ignored. After the change the result is identical, because the filter is null. With `new ModalDialogHandleGrabber("#32770")` in the same sequence, MatchesClass returns false for the tooltip, grabbed stays false, and the dialog's handle is reported when it arrives. Any later activation changes are ignored, as before.

A test should pin down three things. The parameterless constructor still reports the first deactivation whatever its class. A filtered grabber skips a non-matching window and then reports a matching one. A filtered grabber never reports a zero handle. Callers such as the save-file dialog could later opt into "#32770", but that is their own change and not part of this one.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EVTARA.FIT.DotNetCommons.Native
@@ -27,13 +29,33 @@
         /// Constructor.
         /// </summary>
         public ModalDialogHandleGrabber()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Window class name that the activated window must have to be reported,
+        /// or null to report the first window of any class.
+        /// </summary>
+        private readonly string windowClassName;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        /// <summary>
+        /// Constructor that only reports a window whose class name matches
+        /// <paramref name="windowClassName"/> (ignoring case), for example "#32770" for standard
+        /// dialogs. Windows of other classes are skipped and do not use up the single report.
+        /// </summary>
+        public ModalDialogHandleGrabber(string windowClassName)
+        {
+            this.windowClassName = windowClassName;
             form = new MyForm();
             form.HandleGrabbed += (IntPtr h) =>
             {
-                // Only the first deactivation is reported; later activation changes, such as the
-                // dialog opening its own windows, are ignored.
-                if (HandleGrabbed != null && !grabbed)
+                // Only the first matching deactivation is reported; later activation changes, such
+                // as the dialog opening its own windows, are ignored.
+                if (HandleGrabbed != null && !grabbed && MatchesClass(h))
                 {
                     grabbed = true;
                     HandleGrabbed(h);
@@ -47,6 +69,24 @@
             // Show activates the form, so the modal dialog that opens next causes a deactivation
             // whose LParam holds the dialog's handle.
             form.Show();
+        }
+
+        /// <summary>
+        /// Whether the window has the requested class name, or true when no class is requested.
+        /// </summary>
+        private bool MatchesClass(IntPtr h)
+        {
+            if (windowClassName == null)
+            {
+                return true;
+            }
+            if (h == IntPtr.Zero)
+            {
+                return false;
+            }
+            StringBuilder name = new StringBuilder(256);
+            int length = GetClassName(h, name, name.Capacity);
+            return length > 0 && string.Equals(name.ToString(), windowClassName, StringComparison.OrdinalIgnoreCase);
         }
 
         private class MyForm : Form
